Serial ports in the same slot are sorted by their binding as plain text, so a binding such as "Port10" comes before "Port2". On a module with ten or more ports, the port groups in the configuration pane therefore do not count upwards, and a user has to hunt for the right one. Within a slot, ports should follow the numeric value of the numbers in their bindings, everywhere the shared serial interface ordering is used, including VISA identification. Slot order, interfaces without a slot coming first, and culture-aware ordering of the remaining text must stay as they are.

GetOrderedSerialInterfaces sorts first with GetSlotOrDefault and then with GetSerialPortBindingOrDefault. The slot key is an int, so slot 10 already follows slot 2. The port key is a string, and ThenBy gets no comparer, so it falls back to the default string comparison, which is culture-sensitive and works on characters. The comment above the query says as much: within a slot, port bindings are ordered as strings.

That is the cause of the problem. A character comparison of "Port10" and "Port2" is settled at the fifth character, where '1' comes before '2', and the rest of the number is never weighed. Any slot where a higher port number has more digits but a smaller first digit than a lower one is affected. A slot with ports 1 to 8 looks right, which makes the fault easy to overlook.

Take three interfaces in slot 1, bound to "Port1", "Port2" and "Port10". With the present ThenBy the result is "Port1", "Port10", "Port2". What I want is "Port1", "Port2", "Port10". The method promises an order by slot and serial port, and a reader will expect port numbers to count upwards just as slot numbers do.

The right place for the fix is GetOrderedSerialInterfaces itself. It is public and static, and the VISA identification service calls it directly, besides the services that derive from this base class. If I sorted differently only where the groups are added, the identification commands would keep the text order and the two lists would disagree. The signature stays as it is, so callers need no change; they simply receive the better order.

I considered parsing the binding into a prefix and a trailing integer. That assumes every binding ends in its number, and nothing here guarantees such a format. It also needs a decision for bindings without a number and for numbers that overflow an int. A comparer that treats every digit run inside the string as a number avoids both questions, because it never converts anything to an integer type.

The other obvious way is to cut both strings into text runs and digit runs and compare them pair by pair. This changes more than the numbers. If one binding is "com10" and another is "COM2", a separate comparison of the text runs settles the result on letter case before the number is looked at, whereas a culture comparison of whole strings gives case a lower priority than the digits that follow. I want the surrounding text to keep behaving as it does today.

So I choose padding. For each pair, the comparer finds the longest digit run in either binding, pads every digit run with leading zeros to that width, and then compares the two complete strings with StringComparison.CurrentCulture. Once the numbers have equal width, character order and numeric order agree, and everything else in the string is still compared by the culture rules.

For "Port2" against "Port10" the longest run is two digits. The comparer therefore compares "Port02" with "Port10", and '0' before '1' puts port 2 first. For "Port1" against "Port2" the width is one, no zeros are inserted, and the result is the same as now. Bindings without digits have a width of zero and are compared unchanged.

Choosing the width per pair, instead of fixing it at some constant, means there is no digit count beyond which the order silently goes wrong. It does not make the ordering inconsistent either. Widening every run in both strings by the same number of zeros leaves their relative order alone, so each comparison gives the same answer that one large common width would give. A sort needs that consistency across all pairs.

Padding creates one new tie. "Port01" and "Port1" become the same string, although they are different bindings. If the comparer returned zero there, LINQ's stable sort would leave them in whatever order they were enumerated. I therefore fall back to comparing the bindings themselves, which puts "Port01" before "Port1", exactly as the present string comparison does.

Only the characters '0' to '9' count as digits. char.IsDigit also accepts decimal digits from other scripts, and putting an ASCII zero in front of those would mix scripts within one number for no practical gain. Null needs no handling in the comparer, since GetSerialPortBindingOrDefault is the only key selector it is used with, and that method returns an empty string when the binding is missing. An empty binding contains no digits and still sorts ahead of any ordinary port name.

The comparer holds no state, so a single instance is enough. I keep it in a static readonly field and create it in the static constructor, next to _portDetailsGroup, which is how the class already sets up its shared command template. The static constructor runs before a static method of the class executes, so the direct call to GetOrderedSerialInterfaces also finds the field assigned. Building the padded strings needs StringBuilder, hence the System.Text import. The extra allocation per comparison should not matter for the number of serial ports a system has.

Several comments have to follow the behaviour. The remark that bindings are ordered as strings would become false, and the summary of GetOrderedSerialInterfaces should state the numeric rule, because callers outside the class rely on it. The class summary can mention port number ordering as well. One side effect deserves a check: each group gets its own ID in AddSerialPortCommands, and if those IDs follow the sorted position, as they probably do, a given port may end up with a different ID than before. That matters only if something remembers a group by ID.

A test can go straight through GetOrderedSerialInterfaces. It should pin "Port1", "Port2", "Port10" for shuffled input in one slot, and "Port01" before "Port1" for both input orders. It should also check that slot still outranks port, so "Port10" in slot 1 precedes "Port2" in slot 2, and that an interface without a slot comes before both, since its slot key is -1. A binding with two numbers, such as "Mod2/Port10" against "Mod10/Port2", is worth including, because it shows that every digit run is padded and not only the last one: the first binding has to come first.

@@ -8,13 +8,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using NationalInstruments.Controls.Shell;
 
 namespace NationalInstruments.SystemDiagram.Design
 {
     /// <summary>
     /// Base class for adding commands for structured serial interface content types. This base class handles the
-    /// common logic for grouping serial ports by slot.
+    /// common logic for grouping serial ports by slot and ordering them by port number.
     /// </summary>
     public abstract class SerialInterfaceCommandContentServiceBase : CommandContentService
     {
@@ -29,23 +30,28 @@
         /// the Set calls in AddSerialPortCommands.
         /// </summary>
         private static readonly ICommandEx _portDetailsGroup;
+        /// <summary>
+        /// Orders the serial port bindings within a slot.
+        /// </summary>
+        private static readonly IComparer<string> _serialPortBindingComparer;
 
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Order serial interfaces by slot and serial port, in that order.
+        /// Order serial interfaces by slot and serial port, in that order. Numbers within the serial
+        /// port bindings are ordered by value, so "Port2" comes before "Port10".
         /// </summary>
         /// <param name="interfaces">The serial interfaces.</param>
         /// <returns>The serial interfaces, ordered by slot and serial port, respectively.</returns>
         public static IEnumerable<ISystemModelContent> GetOrderedSerialInterfaces(IEnumerable<ISystemModelContent> interfaces)
         {
             // Interfaces without a slot sort first, because the slot defaults to -1; within a
-            // slot, port bindings are ordered as strings.
+            // slot, port bindings are ordered as text, with the numbers in them ordered by value.
             return interfaces
                 .OrderBy(GetSlotOrDefault)
-                .ThenBy(GetSerialPortBindingOrDefault);
+                .ThenBy(GetSerialPortBindingOrDefault, _serialPortBindingComparer);
         }
 
         #endregion
@@ -85,6 +91,80 @@
         /// <param name="serialInterface">The serial interface for which commands are being added.</param>
         protected abstract void AddSerialPortCommandsForInterface(ICommandPresentationContext context,
             ISystemModelContent serialInterface);
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Compares serial port bindings so that the numbers in them are ordered by value. All other
+        /// text is ordered by the rules of the current culture.
+        /// </summary>
+        private sealed class SerialPortBindingComparer : IComparer<string>
+        {
+            /// <inheritdoc />
+            public int Compare(string x, string y)
+            {
+                // Once every number has the same width, string order and numeric order agree, for
+                // example "Port02" and "Port10".
+                var numberWidth = Math.Max(GetLongestNumberLength(x), GetLongestNumberLength(y));
+                var result = string.Compare(
+                    PadNumbers(x, numberWidth),
+                    PadNumbers(y, numberWidth),
+                    StringComparison.CurrentCulture);
+
+                // Bindings that differ only in leading zeros are equal once padded, so the
+                // bindings themselves decide, for example "Port01" before "Port1".
+                return result != 0 ? result : string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static int GetLongestNumberLength(string binding)
+            {
+                var longest = 0;
+                var current = 0;
+                foreach (var character in binding)
+                {
+                    current = IsDigit(character) ? current + 1 : 0;
+                    longest = Math.Max(longest, current);
+                }
+
+                return longest;
+            }
+
+            private static string PadNumbers(string binding, int numberWidth)
+            {
+                var padded = new StringBuilder();
+                var index = 0;
+                while (index < binding.Length)
+                {
+                    if (!IsDigit(binding[index]))
+                    {
+                        padded.Append(binding[index]);
+                        ++index;
+                        continue;
+                    }
+
+                    var numberStart = index;
+                    while (index < binding.Length && IsDigit(binding[index]))
+                    {
+                        ++index;
+                    }
+
+                    var numberLength = index - numberStart;
+                    padded.Append('0', numberWidth - numberLength);
+                    padded.Append(binding, numberStart, numberLength);
+                }
+
+                return padded.ToString();
+            }
+
+            private static bool IsDigit(char character)
+            {
+                // char.IsDigit also accepts digits of other scripts, which must not be padded
+                // with an ASCII zero.
+                return character >= '0' && character <= '9';
+            }
+        }
+
         #endregion
 
         #region Private Methods
@@ -157,6 +237,7 @@
         static SerialInterfaceCommandContentServiceBase()
         {
             _portDetailsGroup = new ShellSelectionRelayCommand(null) { MultipleSelectionBehavior = NationalInstruments.Shell.MultipleSelectionSupport.Disabled };
+            _serialPortBindingComparer = new SerialPortBindingComparer();
         }
     }
 }
